A multi-lap race keeps no record of how long each lap takes. The aircraft counts laps and reports one total time, so nothing can show the running lap, the previous lap or the fastest one, and nothing is told when a lap is completed.

Time each lap from the start of flight, including the one that ends the race. Make the current, last, best and individual lap times readable, and notify interested code when a lap is done, saying whether it is the fastest so far. The local player's finish summary should also include the lap times. Race results must not change.

The aircraft already knows when a lap ends. UpdateProgress asks m_racePath for its progress on each call, and when result.newLap is set it increments m_lapCount. That increment is the only thing recorded at the boundary. The moment itself is thrown away, so a later reader can learn how many laps were flown but not how long any of them took.

The finish summary has the same gap. For the local player it logs distance, deaths, kills, rank and a single TotleTime. Someone comparing two runs sees that one was slower overall, but not whether one bad lap or a steady loss caused it. The missing piece belongs here, because this is where flight starts, laps turn over and the race ends.

I considered deriving an average from TotleTime and m_lapCount. It would be cheap, but it hides exactly what a lap time is for: the spread between laps, and which was best. It would also depend on how those two values treat the last lap, and I do not want to rest on that. Taking a timestamp at each boundary is direct and needs only Time.time, which StartFly already reads for m_lastRightWayTime.

The clock starts in StartFly, next to where the respawn and safe poses are set to the launch pose. PreStart would be wrong, since it would charge the opening move to the first lap. Starting the clock also clears stored laps, so a second StartFly on the same aircraft begins with an empty record rather than mixing two flights.

Two places end a lap. The ordinary one is the newLap branch. The other is the finishing branch for an aircraft that is not an NPC, which returns before reaching newLap; if I timed only the ordinary branch, the last lap of every such race would be missing. So CompleteLap is called in both, and in the finishing branch it runs ahead of Finish, so the summary that Finish writes for the local player already holds the final lap.

The finishing branch has a trap. Finish does nothing outside PVE, so such an aircraft may keep flying and, if the path goes on reporting completion, probably enters that branch again on the next call. Without protection each repeat would store a tiny bogus lap and make it the best one. CompleteLap therefore takes a flag saying that this is the last lap, stops the clock after storing the time, and returns at once whenever the clock is not running.

A race can also end without the path completing, because PVEGameModeManager calls Finish directly with either outcome. The lap in progress is then unfinished, and counting it would be misleading, especially as a short fragment could look like a record. Finish therefore stops the clock without storing anything. After that CurrentLapSeconds reads 0 and a late lap boundary is ignored.

Take a flight that starts when Time.time is 10, with laps turning over at 52 and 90 and the finish reported at 131. Today the two boundaries raise m_lapCount by two and the summary ends with the total time. With the new code the stored laps are 42, 38 and 41 seconds. LastLapSeconds is 41, BestLapSeconds is 38, and the summary gains the best lap and the list 42.00, 38.00, 41.00, with the decimal mark following the current culture.

Now suppose the race is not PVE and the path reports completion again at 131.02. Today that second call has nothing to do with lap times. The new code has already stopped the clock at 131, so the record stays at three laps and the best stays 38. Without the stop, a fourth lap of about 0.02 seconds would appear and beat everything.

The end of one lap and the start of the next use the same reading of Time.time, so the laps add up to the whole flight apart from float rounding, with no gap between them. Precision is one call of UpdateProgress, which suits a display. Nothing pauses the clock when the aircraft is shot down, and I want that: time lost to a death is part of the lap in which it happens.

For the best lap I keep an index rather than a second float, with -1 meaning that no lap is complete. The comparison is strict, so an equal lap does not displace the earlier one and is not announced as a new best. The read-only values return 0 when there is nothing to report, and GetLapSeconds does the same for a lap number below 1 or above the number stored. TimedLapCount tells a caller how far that numbering goes.

The notification is an ordinary C# event that passes the aircraft, the lap number starting from 1, the lap time and whether it is the best so far. It fires after the list, the best index and the clock are all updated, so a listener that reads the properties sees the finished state. With no listener it is skipped. The lap number comes from the stored times and not from m_lapCount, because the finishing branch does not go through the increment.

Existing behaviour is meant to stay put. The m_lapCount increment, the arguments to Finish and the order in which finishers are numbered are untouched, and callers of Finish need no change. The visible difference without a listener is the longer summary, and its existing fields keep their wording and order. One assumption still has to be checked: whether the path reports a new lap when the aircraft first crosses the start line, because that would store a very short first lap.

A test should pin down the sequence 42, 38, 41 with the best at 38, and that the finishing call stores the last lap before the summary is written. It should also cover a repeated finishing call adding nothing, a direct Finish leaving the unfinished lap out, an equal lap not being reported as best, and a fresh StartFly clearing the record. Checking the event arguments in the first case covers the notification too.

@@ -6,9 +6,11 @@
  * and UpdateProgress then keep updating. UpdateProgress reads m_racePath on each call, warns after
  * two seconds of going the wrong way, respawns after three, and calls Finish when the path reports
  * completion. LuminousAnimation drives a float on m_uniqueMaterial, and UpdateEnginColor maps
- * super-armor buffer changes onto it.
+ * super-armor buffer changes onto it. Laps are timed from StartFly on: UpdateProgress stores a
+ * time at each lap boundary and on the finishing call, and onLapTimed reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,67 @@
 
 public partial class Aircraft : Unit
 {
+    // Completed laps in flying order, in seconds of game time.
+    private readonly List<float> m_lapTimes = new List<float>();
+
+    // Index into m_lapTimes of the fastest lap, or -1 while no lap is complete.
+    private int m_bestLapIndex = -1;
+
+    private float m_lapStartTime;
+    private bool m_lapClockRunning;
+
+    /// <summary>
+    /// Raised after a lap time is stored. The arguments are the aircraft, the lap number starting
+    /// from 1, the lap time in seconds and whether it is the fastest lap so far.
+    /// </summary>
+    public event Action<Aircraft, int, float, bool> onLapTimed;
+
+    /// <summary>
+    /// Number of completed laps that have a time.
+    /// </summary>
+    public int TimedLapCount
+    {
+        get { return m_lapTimes.Count; }
+    }
+
+    /// <summary>
+    /// Seconds spent in the lap in progress, or 0 when no lap is being timed.
+    /// </summary>
+    public float CurrentLapSeconds
+    {
+        get { return m_lapClockRunning ? Time.time - m_lapStartTime : 0f; }
+    }
+
+    /// <summary>
+    /// Time of the most recently completed lap, or 0 when no lap is complete.
+    /// </summary>
+    public float LastLapSeconds
+    {
+        get { return GetLapSeconds(m_lapTimes.Count); }
+    }
+
+    /// <summary>
+    /// Time of the fastest completed lap, or 0 when no lap is complete.
+    /// </summary>
+    public float BestLapSeconds
+    {
+        get { return GetLapSeconds(m_bestLapIndex + 1); }
+    }
+
+    /// <summary>
+    /// Time of one completed lap, counted from 1, or 0 when that lap has no time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetLapSeconds(int lapNumber)
+    {
+        if (lapNumber < 1 || lapNumber > m_lapTimes.Count)
+        {
+            return 0f;
+        }
+
+        return m_lapTimes[lapNumber - 1];
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void KillBy(Unit killer, string skillID, DeathType deathType = DeathType.Normal_Death)
     {
@@ -283,6 +346,9 @@
         m_respawnPosition = m_lastSafePosition = transform.position;
         m_respawnDirection = m_lastSafeDirection = transform.forward;
 
+        // The first lap is timed from here, so the opening move does not count.
+        StartLapClock();
+
         m_lastRightWayTime = Time.time;
 
         if (m_selfSkill != null)
@@ -335,6 +401,9 @@
             return;
         }
 
+        // Only a PVE race gets this far. A lap still in progress is unfinished and is not stored.
+        m_lapClockRunning = false;
+
         // s_finishOrder is post-incremented: the first finisher gets the current value and the
         // next one gets that value plus one.
         DoFinish(ok, s_finishOrder++);
@@ -344,8 +413,70 @@
         if (IsSelfPlayer())
         {
             Debug.Log("AIcraft:  Distance = " + Distance + "  " + " death = " + Deaths + " kills = " + Kills
-                     + " impactNum = " + Impact + " EscapeStep = " + Escape + " RankNum = " + Rank + " useTolTime = " + TotleTime);
-        }
+                     + " impactNum = " + Impact + " EscapeStep = " + Escape + " RankNum = " + Rank + " useTolTime = " + TotleTime
+                     + " bestLap = " + BestLapSeconds.ToString("F2") + " lapTimes = " + DescribeLapTimes());
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartLapClock()
+    {
+        m_lapTimes.Clear();
+        m_bestLapIndex = -1;
+        m_lapStartTime = Time.time;
+        m_lapClockRunning = true;
+    }
+
+    /// <summary>
+    /// Stores the time of the lap that ends now. The next lap starts at the same moment, unless
+    /// this was the last one, which stops the clock.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CompleteLap(bool isLastLap)
+    {
+        // The path may report completion more than once; only the first report ends a lap.
+        if (!m_lapClockRunning)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        float lapTime = now - m_lapStartTime;
+
+        // An equal time does not replace the earlier best lap.
+        bool isBest = m_bestLapIndex < 0 || lapTime < m_lapTimes[m_bestLapIndex];
+
+        m_lapTimes.Add(lapTime);
+        if (isBest)
+        {
+            m_bestLapIndex = m_lapTimes.Count - 1;
+        }
+
+        m_lapStartTime = now;
+        m_lapClockRunning = !isLastLap;
+
+        // Raised last, so listeners read the updated lap times.
+        if (onLapTimed != null)
+        {
+            onLapTimed(this, m_lapTimes.Count, lapTime, isBest);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string DescribeLapTimes()
+    {
+        if (m_lapTimes.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] texts = new string[m_lapTimes.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = m_lapTimes[i].ToString("F2");
+        }
+
+        return string.Join(", ", texts);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -378,6 +509,10 @@
         // 处理在起点和终点判定是否进入下一圈的
         if (result.finished && !IsNpc())
         {
+            // This branch returns before the new-lap branch below, so the last lap is timed here,
+            // ahead of Finish so that its summary includes it.
+            CompleteLap(true);
+
             // In strafe mode the finish counts as a success only with at least one star.
             if (GameInfo.StrafeMode)
             {
@@ -400,6 +535,8 @@
         if (result.newLap)
         {
             m_lapCount++;
+            CompleteLap(false);
+
             FollowPath controll = GetComponent<FollowPath>();
             if (controll)
             {
